In the summer festival trade shop item, the quantity can only be changed one unit at a time. With a stock of 30, a player who wants all of them has to press plus 29 times, and going back to a single unit takes as many presses of minus. Please let a layout offer two more buttons, one that jumps straight to the full available count and one that jumps back to one. They should be enabled and disabled in step with plus and minus. Both must be optional, so that layouts without them keep working exactly as they do now.

The player moves the quantity only through two handlers. OnClickMinus subtracts 1 from quantity.number, OnClickPlus adds 1, and each then recomputes whether minus and plus may be pressed. In these handlers the bounds live entirely in those two flags: minus is on while the quantity is above 1, plus is on while it is below available_count. Nothing offers a larger move, so the number of presses grows directly with the stock.

Take an item with available_count 30 and a quantity of 1. Today the player presses plus 29 times; at the last press the quantity is 30, the test 30 < 30 is false and plus switches off. Returning to 1 costs 29 presses of minus. With the new buttons, one press of max assigns 30 and one press of min assigns 1, and the flags land where the long route leaves them: at 30 minus is on and plus is off, at 1 minus is off and plus is on.

I considered a pair of buttons that step by a configurable amount, say ten. That needs a tuning value, it needs clamping near both ends, and starting from 1 it gives awkward numbers such as 11. The two ends of the range are already defined here, one as the literal 1 in the minus check and the other as available_count from the item. Jumping to those ends needs no setting and cannot overshoot. Plus and minus remain for anything in between.

The new buttons are public fields like the existing ones, so they are assigned in the same way. The difference is that they must be allowed to stay empty. Any layout made before this has no value for them, and an unconditional onClick.AddListener in Start would throw there, before the order button gets its listener. So Start registers each of them only when it is assigned, and the code that sets their interactable flag makes the same check. The existing buttons stay mandatory, as they are now.

The button check is currently written out in full in both click handlers and again in SetItem. Two more handlers and two more buttons would turn three copies of two lines into five copies of four, and a forgotten one would leave a button active at the wrong end. I therefore want one method that derives all the flags from the quantity and the available count, plus a small one that assigns a quantity and then calls it. Every handler becomes a single call that says which quantity it wants.

The available count goes into the flag method as a parameter instead of being read from _item inside it. SetItem works on its local item at that point, whereas the click handlers use the stored one. If the shared method read _item, SetItem on a fresh object would hit a field that is probably not yet assigned, or on a reused one would compare against the previous item's stock. Passing the number keeps SetItem reading from item and the handlers reading from _item, exactly as each does today.

I do not add clamping to the assignment. Minus and min are only enabled above 1, and plus and max only below the available count, so a click on an enabled button always produces a value inside the range. SetItem already brings the starting quantity down with Math.Min before the flags are computed. A second clamp would guard a state the buttons already prevent, and would suggest that there is some other way in.

The sold-out case deserves a check. With available_count 0, SetItem sets the quantity to 0. Then 0 > 1 is false and 0 < 0 is false, so minus and plus are both off, and the new buttons take the same two values and are off too. That matters for min in particular: it assigns 1 without looking at the stock, so it must never be pressable on an empty item. Stock of 1 behaves similarly: at a quantity of 1 neither direction is possible and all four are off.

For callers nothing changes. The summer trade action gets the component from an instance, calls SetItem with a JsonDictionary and subscribes to OrderEvent, and both keep their signatures. The order handler still passes whatever quantity.number holds, so a quantity reached by a jump is ordered just like one reached by stepping. The comment at the top of the file describes only plus and minus as ways to change the quantity, so it has to mention the jumps as well.

A test should pin down the jumps from both ends: with stock 30 and quantity 1, max gives 30 with plus and max off and minus and min on, and min then gives 1 with the flags reversed. It should also check that one minus after a jump to 30 gives 29 and turns plus and max back on. A stock of 0 should leave all four off. Finally, the component should run through Start, SetItem and a plus click with both new fields unassigned, since that is the state every current layout will be in.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop item from a JSON dictionary and lets the player choose a quantity to order.
  * SetItem fills the labels, icon and price, clamps the quantity to available_count and sets the
- * buttons. Plus and minus step the quantity and re-check both buttons, and the order button raises
+ * buttons. Plus and minus step the quantity, the optional min and max buttons jump to 1 and to
+ * available_count, and each of them re-checks all quantity buttons. The order button raises
  * OrderEvent with the stored item and quantity.
  */
 using System;
@@ -26,6 +27,9 @@
 		public UnityEngine.UI.Image background;
 		public Button minusButton;
 		public Button plusButton;
+		// Optional: a layout without these two buttons leaves them unassigned.
+		public Button minButton;
+		public Button maxButton;
 		public Button orderButton;
 		public GameObject soldOut;
 
@@ -35,22 +39,30 @@
 		{
 			minusButton.onClick.AddListener(OnClickMinus);
 			plusButton.onClick.AddListener(OnClickPlus);
+			if (minButton != null) minButton.onClick.AddListener(OnClickMin);
+			if (maxButton != null) maxButton.onClick.AddListener(OnClickMax);
 			orderButton.onClick.AddListener(OnClickOrder);
 		}
 
 		private void OnClickMinus()
 		{
 			//少なくとも1つ
-			quantity.number -= 1;
-			minusButton.interactable = quantity.number > 1;
-			plusButton.interactable  = quantity.number < (Int32)_item["available_count"];
+			SetQuantity(quantity.number - 1);
 		}
 
 		private void OnClickPlus()
 		{
-			quantity.number += 1;
-			minusButton.interactable = quantity.number > 1;
-			plusButton.interactable  = quantity.number < (Int32)_item["available_count"];
+			SetQuantity(quantity.number + 1);
+		}
+
+		private void OnClickMin()
+		{
+			SetQuantity(1);
+		}
+
+		private void OnClickMax()
+		{
+			SetQuantity((Int32)_item["available_count"]);
 		}
 
 		private void OnClickOrder()
@@ -73,13 +85,32 @@
 			// For example, available_count 3 with quantity 5 gives 3, leaving minus on and plus
 			// off. An available_count of 0 gives 0 and a sold-out display.
 			quantity.number = Math.Min((Int32)item["available_count"], quantity.number);
-			minusButton.interactable = quantity.number > 1;
-			plusButton.interactable  = quantity.number < (Int32)item["available_count"];
+			UpdateQuantityButtons((Int32)item["available_count"]);
 
 			SetSoldOutIfNoStock();
 
 			// _item is stored only at the end, so the click handlers depend on SetItem having run.
 			_item = item;
+		}
+
+		// The buttons are only enabled while their move stays in range, so number is not clamped.
+		private void SetQuantity(int number)
+		{
+			quantity.number = number;
+			UpdateQuantityButtons((Int32)_item["available_count"]);
+		}
+
+		// Takes the count as an argument because SetItem calls this before _item is stored.
+		private void UpdateQuantityButtons(int availableCount)
+		{
+			var canDecrease = quantity.number > 1;
+			var canIncrease = quantity.number < availableCount;
+
+			minusButton.interactable = canDecrease;
+			plusButton.interactable  = canIncrease;
+
+			if (minButton != null) minButton.interactable = canDecrease;
+			if (maxButton != null) maxButton.interactable = canIncrease;
 		}
 
 		private void SetSoldOutIfNoStock()
